The AES helper only works on strings: text goes in and Base64 text comes out, and decryption hands back only the first line of the plaintext. Binary data such as file contents or raw buffers therefore cannot be protected with the same key and IV handling. Text that contains line breaks also comes back cut short, with no way around it. Please add byte-array encryption and decryption that use exactly the same cipher settings and string-based key and IV, and return every byte. The existing string methods must keep behaving exactly as they do now.

Today the class offers two public methods. Encrypt builds a RijndaelManaged with a 128-bit block, a 256-bit key, CBC mode and PKCS7 padding. It derives Key and IV by hashing the given strings with SHA-256, writes the text through a StreamWriter into a CryptoStream, and returns the ciphertext as Base64. Decrypt repeats the same six settings, reverses the Base64, and reads the result back through a StreamReader with ReadLine. Any exception becomes a null result.

Two gaps follow from that shape. First, the only input the class accepts is a string, so anything that is naturally bytes must be forced through some text encoding before it can be encrypted. It then comes back as Base64 text, even when the caller wants raw bytes. Second, Decrypt calls ReadLine, so the round trip is lossy for any plaintext with a line break. The comment next to that call already admits as much. Encrypt("a\nb", iv, key) produces one 16-byte block (24 Base64 characters), and Decrypt of that returns just "a". There is no way in the class to get the "\nb" back.

I do not want to change Decrypt itself to read to the end. Callers pass short strings through Encrypt and Decrypt today and rely on the exact results, including null on failure. Whatever they get now has to stay identical. What is missing is a second, lower-level entry point, so I am adding EncryptBytes and DecryptBytes. They take and return byte arrays and use the same iv/key strings, so the hashing and derivation stay the same.

The cipher configuration is currently written out twice, once in Encrypt and once in Decrypt, and the comment in Encrypt warns that Decrypt "must use the same settings". Copying those six lines into two more methods would make four places that have to agree. A slip in any one would produce ciphertexts that silently fail to decrypt. So I am pulling the configuration into one private factory, CreateAes(iv, key), that returns a configured RijndaelManaged. All four methods get their instance from it. The Encrypt comment about matching settings becomes about matching only the iv/key pair, because the settings can no longer drift. The block-size remark moves into the factory, where the settings now live.

One subtlety in that factory: the old code created the instance inside a using, so if GetIV or GetKey threw, the instance was still disposed. A null iv or key fails inside Encoding.UTF8.GetBytes, so this does happen. The factory therefore wraps the configuration in try/catch, disposes the instance, and rethrows. Callers keep their using blocks around the returned object, so normal disposal is unchanged. In Decrypt the factory call still sits inside the existing try, so a null iv or key there still ends in the catch and returns null. In Encrypt it still propagates, as before.

EncryptBytes writes the array through a CryptoStream into a MemoryStream, mirroring Encrypt. As in Encrypt, it reads ms.ToArray() only after the CryptoStream is disposed, because disposal flushes the final padded block. I considered calling TransformFinalBlock on the encryptor directly. Using the same stream pattern as the neighbouring method keeps the two paths visibly parallel and avoids depending on how a given transform handles multi-block final input. A null array gets an explicit ArgumentNullException. Without it the caller would see a NullReferenceException from data.Length, which tells them nothing about which argument was wrong.

DecryptBytes reads the CryptoStream with CopyTo into a second MemoryStream and returns its contents. This is where line breaks survive: no reader interprets the bytes. Failure handling deliberately mirrors Decrypt. The whole body sits in a try, and any exception returns null. That covers a null cipher array (the MemoryStream constructor throws), a null iv or key, and a wrong key or IV, which normally shows up as a padding error. A wrong key can occasionally produce valid-looking padding and therefore garbage bytes instead of null, exactly as with Decrypt today. That is why the comment keeps saying "normally". Keeping one contract across the class matters more than making the byte path stricter than the string path.

The two paths interoperate. StreamWriter's default encoding is UTF-8 without a byte order mark, so Encrypt writes exactly the bytes new UTF8Encoding(false).GetBytes(text) would give. Convert.FromBase64String(Encrypt(text, iv, key)) therefore equals EncryptBytes of those bytes under the same iv and key. In the other direction, Decrypt(Convert.ToBase64String(EncryptBytes(bytes, iv, key)), iv, key) yields the first line of the UTF-8 text those bytes spell. I note the first point in a comment on EncryptBytes, because it lets a caller move between the two forms without re-encrypting.

A few concrete values the new methods should produce. An empty input array gives a single 16-byte block, since PKCS7 always adds at least one byte of padding and here fills a whole block. A 16-byte input gives 32 bytes, because an input that already fills blocks gets a full extra padding block. The bytes 0x61, 0x0A, 0x62 ("a", line feed, "b") encrypt to 16 bytes, and DecryptBytes returns all three bytes. Decrypt on the Base64 of the same ciphertext still returns "a".

Beyond the new methods and the factory, only comments need attention. The class summary gains a line saying byte arrays are supported alongside Base64 strings. The comment beside ReadLine in Decrypt now points readers to DecryptBytes when the full plaintext is needed. The Decrypt catch comment stays as it is, because the string path's failures are unchanged. GetKey and GetIV are untouched, so key and IV derivation for existing ciphertexts stays byte-for-byte the same. Data encrypted before this change still decrypts.

Nothing about the public string API changes shape. Encrypt and Decrypt keep their names, parameters and return types. Encrypt still returns Base64 of the same bytes, and Decrypt still returns the first line or null. Existing callers passing strings such as machine names or serials compile and behave as before. The new methods are purely additive, and the factory is private.

Tests should pin down several things. A byte round trip must return the original array exactly, including arrays containing 0x0A and 0x0D, an empty array, and a length that is an exact multiple of 16. Output lengths should be checked (16 for empty input, 32 for 16 bytes). Interoperability should be checked both ways: the Base64-decoded output of Encrypt should equal EncryptBytes on the UTF-8 bytes, and Decrypt of the Base64 of EncryptBytes should return the first line. DecryptBytes should return null for a null array and for truncated ciphertext, such as 15 bytes, which cannot be a whole block. EncryptBytes(null, ...) should throw ArgumentNullException.

Finally, a regression test should confirm that Encrypt("a\nb") followed by Decrypt still returns "a" and that a null iv passed to Decrypt still returns null. Both guard the promise that the string methods behave exactly as before now that they share the factory.

@@ -9,6 +9,7 @@
     /// <summary>
     /// AES暗号化（AES256/CBC/PKCS7）
     /// ・キー（Key）、初期化ベクトル（IV）の長さの指定はいりません
+    /// ・文字列（Base64）のほか、バイト配列も暗号化・復号化できます
     /// </summary>
     internal class CryptoAes
     {
@@ -21,10 +22,142 @@
         /// <returns>暗号化された文字列</returns>
         public static string Encrypt(string text, string iv, string key)
         {
-            // Block size 128 makes this Rijndael instance AES. Key and IV come from hashing, so
-            // strings of any length are accepted. Decrypt must use the same settings and the same
-            // iv/key pair.
-            using (var rm = new RijndaelManaged())
+            // Key and IV come from hashing, so strings of any length are accepted. Decrypt must use
+            // the same iv/key pair; the cipher settings are shared through CreateAes.
+            using (var rm = CreateAes(iv, key))
+            {
+
+                var encryptor = rm.CreateEncryptor(rm.Key, rm.IV);
+
+                byte[] result;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    using (var sw = new StreamWriter(cs))
+                    {
+                        sw.Write(text);
+                    }
+                    // Read only after the writer and crypto stream are disposed, because disposing
+                    // flushes the final padded block. Reading inside their block would lose it.
+                    result = ms.ToArray();
+                }
+
+                return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// バイト配列の暗号化
+        /// </summary>
+        /// <param name="data">バイト配列</param>
+        /// <param name="iv">初期化ベクトル</param>
+        /// <param name="key">キー</param>
+        /// <returns>暗号化されたバイト配列</returns>
+        public static byte[] EncryptBytes(byte[] data, string iv, string key)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            // Same cipher as Encrypt without the text and Base64 layers. Encrypt writes text as
+            // UTF-8 without a byte order mark, so encrypting those bytes here gives exactly the
+            // bytes that Encrypt turns into Base64.
+            using (var rm = CreateAes(iv, key))
+            {
+                var encryptor = rm.CreateEncryptor(rm.Key, rm.IV);
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(data, 0, data.Length);
+                    }
+                    // As in Encrypt, read only after the crypto stream has flushed the final block.
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 復号化
+        /// </summary>
+        /// <param name="cipher">暗号化した文字列</param>
+        /// <param name="iv">初期化ベクトル（暗号化時に指定した初期化ベクトルと同じもの）</param>
+        /// <param name="key">キー（暗号化時に指定したキーと同じもの）</param>
+        /// <returns>復号化された文字列</returns>
+        public static string Decrypt(string cipher, string iv, string key)
+        {
+            try
+            {
+                using (var rm = CreateAes(iv, key))
+                {
+
+                    var decryptor = rm.CreateDecryptor(rm.Key, rm.IV);
+
+                    string result = string.Empty;
+                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipher)))
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    using (StreamReader sr = new StreamReader(cs))
+                    {
+                        // Only the first line is returned, so a plaintext containing a line break
+                        // comes back cut short. DecryptBytes returns every byte of the plaintext.
+                        result = sr.ReadLine();
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception)
+            {
+                // Bad Base64, a null input, or a wrong key or IV (normally seen as a padding
+                // error) all end here. Callers must treat null as "could not decrypt".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// バイト配列の復号化
+        /// </summary>
+        /// <param name="cipher">暗号化したバイト配列</param>
+        /// <param name="iv">初期化ベクトル（暗号化時に指定した初期化ベクトルと同じもの）</param>
+        /// <param name="key">キー（暗号化時に指定したキーと同じもの）</param>
+        /// <returns>復号化されたバイト配列</returns>
+        public static byte[] DecryptBytes(byte[] cipher, string iv, string key)
+        {
+            try
+            {
+                using (var rm = CreateAes(iv, key))
+                {
+                    var decryptor = rm.CreateDecryptor(rm.Key, rm.IV);
+
+                    using (MemoryStream ms = new MemoryStream(cipher))
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    using (MemoryStream plain = new MemoryStream())
+                    {
+                        // Unlike Decrypt, every byte comes back, line breaks included.
+                        cs.CopyTo(plain);
+                        return plain.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // As in Decrypt: a null input or a wrong key or IV (normally seen as a padding
+                // error) ends here, and null means "could not decrypt".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 暗号化方式の生成
+        /// </summary>
+        /// <param name="iv">初期化ベクトル</param>
+        /// <param name="key">キー</param>
+        /// <returns>AES256/CBC/PKCS7に設定したRijndaelManaged</returns>
+        private static RijndaelManaged CreateAes(string iv, string key)
+        {
+            // Block size 128 makes this Rijndael instance AES. Every method builds its instance
+            // here, so text and byte ciphertexts always share one set of settings.
+            var rm = new RijndaelManaged();
+            try
             {
                 rm.BlockSize = 128;
                 rm.KeySize = 256;
@@ -32,66 +165,13 @@
                 rm.Padding = PaddingMode.PKCS7;
                 rm.IV = GetIV(iv);
                 rm.Key = GetKey(key);
-
-                var encryptor = rm.CreateEncryptor(rm.Key, rm.IV);
-
-                byte[] result;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    using (var sw = new StreamWriter(cs))
-                    {
-                        sw.Write(text);
-                    }
-                    // Read only after the writer and crypto stream are disposed, because disposing
-                    // flushes the final padded block. Reading inside their block would lose it.
-                    result = ms.ToArray();
-                }
-
-                return Convert.ToBase64String(result);
-            }
-        }
-
-        /// <summary>
-        /// 復号化
-        /// </summary>
-        /// <param name="cipher">暗号化した文字列</param>
-        /// <param name="iv">初期化ベクトル（暗号化時に指定した初期化ベクトルと同じもの）</param>
-        /// <param name="key">キー（暗号化時に指定したキーと同じもの）</param>
-        /// <returns>復号化された文字列</returns>
-        public static string Decrypt(string cipher, string iv, string key)
-        {
-            try
-            {
-                using (var rm = new RijndaelManaged())
-                {
-                    rm.BlockSize = 128;
-                    rm.KeySize = 256;
-                    rm.Mode = CipherMode.CBC;
-                    rm.Padding = PaddingMode.PKCS7;
-                    rm.IV = GetIV(iv);
-                    rm.Key = GetKey(key);
-
-                    var decryptor = rm.CreateDecryptor(rm.Key, rm.IV);
-
-                    string result = string.Empty;
-                    using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipher)))
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    using (StreamReader sr = new StreamReader(cs))
-                    {
-                        // Only the first line is returned, so a plaintext containing a line break
-                        // comes back cut short.
-                        result = sr.ReadLine();
-                    }
-
-                    return result;
-                }
-            }
-            catch (Exception)
-            {
-                // Bad Base64, a null input, or a wrong key or IV (normally seen as a padding
-                // error) all end here. Callers must treat null as "could not decrypt".
-                return null;
+                return rm;
+            }
+            catch
+            {
+                // A null iv or key fails while hashing; dispose before passing the error on.
+                rm.Dispose();
+                throw;
             }
         }
 
